Sends to Google Analytics are serialised only as long as the plugin's tracker never changes. Each Track method fetches the tracker first and then locks on that object, while the constructor configures the plugin and initialises the tracker with no lock at all. If a second wrapper is built over the same plugin instance while another thread is sending, a hit can go to an outdated tracker or overlap the set-up. Set-up and sends should exclude each other across all wrappers, and each hit should use the tracker current at that moment. Hits keep their content. A failed version lookup should leave the plugin's configuration untouched.

Every Track method here has the same shape: it calls GetTracker, which returns current.Tracker, then takes a lock on the returned object, then sends. That serialises threads only if they all get the same object. The read of the property happens before the lock, so the code relies on the tracker staying the same for the life of the process, and nothing in these lines guarantees that.

The thing that can change it is the constructor. It writes TrackingId, AppId, AppName, AppVersion and AnonymizeIp to current.Config and then calls InitTracker, all without holding anything. The plugin object is passed in, so two wrappers can share one. On Android the locator registers a singleton built over GoogleAnalytics.Current, which is itself a process-wide object, so any second wrapper over it touches the same state. InitTracker probably puts a new tracker in the Tracker property; I infer that from its name and from how it is used here, and it is worth confirming against the plugin.

Take one thread calling TrackView("Home") while another builds a second wrapper. Under the present lines the first thread can read the old tracker, pause, and then lock and send on it after InitTracker has run. A third thread that calls TrackError("x", false) at that point reads the new tracker and locks a different object, so the two sends run side by side, which is exactly what the locks are meant to prevent. With the new lines, TrackView takes the shared lock first. Either it sends before the set-up begins, or it waits and then reads the tracker that the set-up left behind. TrackError queues behind the same lock.

The lock therefore has to be something that does not change with the tracker. I considered locking on the plugin object, since it is stable and naturally shared between wrappers, but it is public and any other code could lock on it too, which is the same weakness the tracker has as a lock object. A private object per instance fails for the case that matters, because two wrappers over one plugin would hold two locks; it would even be a step back, as today they at least share the tracker's lock while the tracker is the same. A private static object covers it. The cost is that wrappers over unrelated plugin instances also wait for each other, which I accept because the app most likely has only one.

Moving the fetch inside the lock is as important as changing the lock object. If a method still read the tracker first and then waited, it would come out of the wait holding the old one. I do not want four copies of that ordering rule, so GetTracker gives way to a Send method that takes the lock, reads this.current.Tracker and hands it to a delegate. The Track methods then only say what they send, and none of them can get the order wrong. Each call allocates a small closure, which does not matter next to building and sending a hit.

In the constructor, I do not want to hold the lock while calling XDependencyService.Get. The locator probably does some locking or lazy construction of its own, and a static lock held across that call invites a deadlock. So the IXDiagnostics lookup and GetApplicationVersion run first, and only the configuration writes and InitTracker happen under the lock. This has one visible effect: today a failing lookup leaves TrackingId, AppId and AppName already written, whereas afterwards it leaves the configuration alone. That is the better outcome when another wrapper is in use. The exception still passes through the same catch and rethrow.

TrackTransaction needs a little more care, because it builds its Transaction inside the lock today. That object is local, so nothing about it needs protection, and I build it before calling Send. The content stays the same: a price of 2.99 still becomes 2990000 through the same cast, the currency code is still set, and the single item still carries productId as both SKU and Name. Only the time the lock is held gets shorter.

A few edge cases remain. A Monitor lock can be re-entered by the same thread, so a plugin callback that tracks something during a send does not block itself, just as today. If a send throws, the lock is released and the exception reaches the caller as before. If Tracker were null, the present code fails with ArgumentNullException at the lock statement, while the new code would fail with NullReferenceException at the send. After a successful InitTracker that should not occur, so I do not add handling for it.

Tests should use a fake IGoogleAnalytics whose InitTracker swaps the tracker. One should block inside a send, start building a second wrapper on another thread, and check that no configuration value changes and InitTracker is not called until the send returns. Another should block InitTracker, call TrackView meanwhile, and check that the hit lands on the new tracker. A simple one should check that each Track method passes its arguments through unchanged, including 2990000 for 2.99.

The class comment says that sends hold a lock on the tracker, which stops being true, so it has to describe the shared lock instead. The constructor and the Track methods keep their signatures, so the existing registration compiles as it stands and still gets a fully initialised wrapper.

@@ -2,8 +2,9 @@
  * Wraps a Google Analytics plugin instance behind IXGoogleAnalytics. The constructor sets the
  * tracking id, app name and id, the app version taken from IXDiagnostics through the locator, and
  * IP anonymisation, then initialises the tracker. IXDiagnostics must therefore be resolvable
- * before this class is built. Each Track method fetches the plugin's current tracker and sends
- * while holding a lock on it, so sends from different threads are serialised.
+ * before this class is built. Set-up and every send run under one lock shared by all instances,
+ * and a send fetches the plugin's current tracker inside that lock. Sends from different threads
+ * are therefore serialised, and none can overlap a set-up that replaces the tracker.
  */
 using Plugin.GoogleAnalytics.Abstractions;
 using Plugin.GoogleAnalytics.Abstractions.Model;
@@ -16,21 +17,29 @@
 
   public class XGoogleAnalytics : IXGoogleAnalytics
   {
+    // Static, because several wrappers may share one plugin instance.
+    private static readonly object trackerLock = new object();
+
     private IGoogleAnalytics current;
     public XGoogleAnalytics(IGoogleAnalytics current, string trackingId, string appName)
     {
       try
       {
         this.current = current;
-        current.Config.TrackingId = trackingId;
-        current.Config.AppId = appName;
-        current.Config.AppName = appName;
+        // Resolved before the lock is taken, so the locator never runs while it is held.
         var xDiagnostics = XDependencyService.Get<IXDiagnostics>();
         var applicationVersion = xDiagnostics.GetApplicationVersion();
-        current.Config.AppVersion = applicationVersion;
-        current.Config.AnonymizeIp = true;
 
-        current.InitTracker();
+        lock (trackerLock)
+        {
+          current.Config.TrackingId = trackingId;
+          current.Config.AppId = appName;
+          current.Config.AppName = appName;
+          current.Config.AppVersion = applicationVersion;
+          current.Config.AnonymizeIp = true;
+
+          current.InitTracker();
+        }
       }
       catch (Exception)
       {
@@ -38,34 +47,28 @@
       }
     }
 
-    private ITracker GetTracker()
+    // The tracker is fetched inside the lock, so a send that had to wait for a set-up
+    // uses the tracker which that set-up left behind.
+    private void Send(Action<ITracker> send)
     {
-      return this.current.Tracker;
+      lock (trackerLock)
+      {
+        send(this.current.Tracker);
+      }
     }
 
     public void TrackError(string msg, bool fatal)
     {
-      var tracker = GetTracker();
-      lock (tracker)
-      {
-        tracker.SendException(msg, fatal);
-      }
+      Send(tracker => tracker.SendException(msg, fatal));
     }
 
     public void TrackEvent(string eventCategory, string eventAction, string label = null, int value = 0)
     {
-      var tracker = GetTracker();
-      lock(tracker)
-      {
-      tracker.SendEvent(eventCategory, eventAction, label, value);
-      }      
+      Send(tracker => tracker.SendEvent(eventCategory, eventAction, label, value));
     }
 
     public void TrackTransaction(string transactionId, string productId, decimal prijs, string currencyCode)
     {
-      var tracker = GetTracker();
-      lock (tracker)
-      {
       // The price is scaled by one million and truncated to a long, e.g. 2.99 becomes 2990000.
       Transaction transaction = new Transaction(transactionId, (long)(prijs * 1000000));
       transaction.CurrencyCode = currencyCode;
@@ -75,17 +78,12 @@
         Name = productId               
       });
 
-      tracker.SendTransaction(transaction);
-      }
+      Send(tracker => tracker.SendTransaction(transaction));
     }
 
     public void TrackView(string viewName)
     {
-      var tracker = GetTracker();
-      lock (tracker)
-      {
-      tracker.SendView(viewName);
-      }
+      Send(tracker => tracker.SendView(viewName));
     }
   }
 
